When a message carries a custom part that is really a resource key, the combined text shows the bare key after the main message, so users read something like "Failed: DiskFull". The translated text can only be had separately, and that route gives back an empty string when the custom part is plain text with no matching resource, so the detail is lost. Callers should be able to ask for the combined text with the custom part translated where a translation exists and shown as it stands otherwise. Both existing calls must give the same results as today unless the caller asks.

There are two ways to turn the custom part of a MessageEventArg into text, and they do not meet. ToString appends messageArg.CustomMessage exactly as it arrives, after either the ": " separator or nothing. ToCustomString treats the same property as a resource key, puts "SM_" in front of it and returns whatever the lookup gives. A caller who wants one line with both the main message and a translated detail gets that from neither method, and would have to join the pieces itself and repeat the separator rule.

Joining the pieces outside is also risky because of how ToCustomString fails. An exception during the lookup becomes an empty string, so a custom part that is ordinary text, and not a key, can vanish without a trace. That is reasonable for a method that only promises the resource text, but it is a poor basis for a combined message: the result could end in a dangling ": " with nothing behind it. Translating therefore needs a rule for the untranslatable case, and the sensible one is to show the text that was sent.

I put the choice on the two methods that already do the work. ToString gains an optional localizeCustom argument, and ToCustomString gains an optional fallbackToRaw argument; both are false when left out. ToString then asks ToCustomString for the text with the fallback on. The "SM_" prefix and the handling of lookup exceptions stay in one place, and a caller who needs only the detail, say for a separate column, gets the same fallback without going through the combined form.

Making translation the default would be shorter, but it would silently change the text of every caller that passes a key today, and some of them may want the key itself, for instance in a log. Simply letting ToCustomString always fall back has the same trouble: a caller may well read the empty result as "there is no translation". An opt-in keeps both meanings available. Ordinary calls need no change, though a place that converts either method to a delegate would notice the extra parameter, so that still has to be checked.

Take a main text of "Failed" and a CustomMessage of "DiskFull", with a resource SM_DiskFull that reads "The disk is full." At present ToString(true) gives "Failed: DiskFull", and it still does. ToString(true, true) gives "Failed: The disk is full." Now take a CustomMessage of "code 12" whose lookup throws. ToCustomString() gives an empty string before and after, whereas ToCustomString(true) gives "code 12", and ToString(true, true) gives "Failed: code 12".

The separator needs no new rule. It is chosen from the message ID and from whether the text gathered so far ends with a period, before the custom part is appended, so translation cannot influence it. A main text ending in a period still runs straight into the detail, translated or not. That is a little ugly, but it is the documented behaviour and a different question from this one.

In ToCustomString the lookup result has to outlive the try block so that the fallback can look at it, hence the local variable. The fallback covers a null or empty result as well as an exception, since a missing resource probably shows up as one of these. If the resource manager instead answers with some placeholder text, the fallback would not step in, and that is worth checking. A null CustomMessage with the fallback on gives an empty string and not null. Without the fallback, the lookup result is returned untouched, including a null if that is what comes back.

A test should pin four things: the one-argument ToString still shows the raw key, the two-argument form shows the resource text when there is one, plain text survives when there is none, and ToCustomString without arguments still returns an empty string when the lookup throws. One more case with a Blank message ID is useful, to confirm that the translated text appears without a leading separator.

@@ -13,7 +13,15 @@
         /// </summary>
         /// <param name="messageArg"><see cref="MessageEventArg"/></param>
         /// <param name="includeCustom">Specify true if include custom message</param>
-        public static string ToString(this MessageEventArg messageArg, bool includeCustom)
+        /// <param name="localizeCustom">
+        /// Specify true to show the resource text of the custom message in place of the custom
+        /// message itself. A custom message without resource text is shown as it is.
+        /// Has no effect unless includeCustom is true.
+        /// </param>
+        public static string ToString(
+            this MessageEventArg messageArg,
+            bool includeCustom,
+            bool localizeCustom = false)
         {
             string message = string.Empty;
 
@@ -40,7 +48,12 @@
                 // "Failed.X".
                 message += (messageArg.MessageID == MessageEnum.Blank ||
                             message.EndsWith(".")) ? string.Empty : ": ";
-                message += messageArg.CustomMessage;
+
+                // The separator depends on the main text only, so it is the same whether or not
+                // the custom part is localized.
+                message += localizeCustom
+                    ? messageArg.ToCustomString(fallbackToRaw: true)
+                    : messageArg.CustomMessage;
             }
 
             return message;
@@ -50,21 +63,34 @@
         /// Resturns custom message string contained in messgaeArg
         /// </summary>
         /// <param name="messageArg"><see cref="MessageEventArg"/></param>
+        /// <param name="fallbackToRaw">
+        /// Specify true to get the custom message itself when it has no resource text
+        /// </param>
         /// <returns>Converted string</returns>
-        public static string ToCustomString(this MessageEventArg messageArg)
+        public static string ToCustomString(this MessageEventArg messageArg, bool fallbackToRaw = false)
         {
+            string text = string.Empty;
+
             try
             {
                 // The custom message is used as a resource key with the "SM_" prefix. An empty
-                // custom message, or any exception during lookup, gives an empty string.
-                return messageArg.CustomMessage != string.Empty
-                    ? ResourceManager.Instance.GetString("SM_" + messageArg.CustomMessage)
-                    : string.Empty;
+                // custom message, or any exception during lookup, leaves the text empty.
+                if (messageArg.CustomMessage != string.Empty)
+                {
+                    text = ResourceManager.Instance.GetString("SM_" + messageArg.CustomMessage);
+                }
             }
             catch (Exception)
             {
-                return string.Empty;
+                text = string.Empty;
             }
+
+            if (fallbackToRaw && string.IsNullOrEmpty(text))
+            {
+                return messageArg.CustomMessage ?? string.Empty;
+            }
+
+            return text;
         }
 
     }
